The user wall understates what a user follows. Only the first 100 follow rows are fetched, so someone following 250 records sees a count of at most 100 and a list cut off at the same point, with no sign that anything is missing.

The count and the grouped names should cover everything the user follows, up to 2000 follow rows. The wall's completion notice should still wait until those figures are ready. If the same loader is started again, it should begin from zero and ignore late answers from the earlier start.

StartLoading builds a fetch for postfollow rows whose ownerid is the regarding record, queues it with Page set to 1 and PageSize set to 100, and then starts the base load. The comment beside the page size says outright that info is fetched for only 100 records. Nothing ever asks for page 2, so whatever lies beyond the first page never reaches the loader.

The callback then treats that single page as the whole answer. It creates a fresh dictionary and a counter i starting at zero, walks req.Result, and writes i.ToString() into Params["following"] along with the grouped names in Params["followList"]. The number is presented as a total when it is really the size of one page after the user's own record is left out. A wrong total is worse than a short list, because a reader has no way to tell that it is capped.

The simplest idea is to raise PageSize to something large. I don't favour it: it moves the cut-off without making the loader aware of it, and it makes one request carry everything even though most users probably follow a handful of records. The request already has a Page property, so walking the pages at the present size fits what is there. A user with few follows still costs exactly one request.

The loader needs a rule for when to go on. The lines here give me no total or "more records" marker, so I use the row count: a page with fewer than 100 rows is the last, and a full one may have another behind it. The count has to include every row received, also the rows skipped because they refer to the current system user. If I compared the number of names instead, a full page holding one such row would look like 99 and the walk would stop too early.

Take a user who follows 250 other records. Today the loader asks for page 1, gets at most 100 rows and stores "100". With paging it receives 100, 100 and 50 rows, stops at the third page because 50 is below the page size, and stores "250" with all the names grouped by entity. For 40 follows both versions send one request and store "40".

The boundary case is exactly 100 follows. The first page is full, so a second request goes out and comes back empty; the stored value is "100", the same as today, at the price of one extra round trip. I accept that, since a full page cannot be told apart from a full page with more behind it. The empty page still has a result object, presumably, and if it has none the gathered figures are published anyway.

That leads to the case where a later page arrives without a result. Today a missing result leaves Params untouched, and I keep that for the first page, since there is nothing to show. Once an earlier page has delivered rows, though, throwing them away would leave the user worse off than now. So when the page number is above 1, which can only happen after a full page, the loader publishes what it has. With 250 follows and a failed second page, that means "100", which is what today's code gives.

The base completion notice is held back until the follow figures are stored, and that must still hold. So _Finished may only become true after the last page, not after each one; when another page is queued, the callback returns before it gets there. The consequence is that the notice waits for every page, and a server that kept returning full pages would hold it forever. I therefore bound the walk at 20 pages, or 2000 rows. A user with 2500 follows gets "2000", still a cap, but far beyond ordinary use and with a bounded wait.

Gathering across callbacks means the dictionary and the count must outlive one call, and that raises the question of starting the loader twice. Plain fields would let a late page from the first start add its names to the second. I prefer a small object per start that holds the owner, the page number, the count and the names, and is passed along with each callback. When the callback sees that its object is no longer the current one, it returns without touching Params.

The two flags belong to the same concern. At present the callback sets _Finished to true and StartLoading never puts it back, so on a second start the loader no longer regards the follow query as pending and the base notice is not held for it. A _NotifyFinished left over from the first start is just as wrong, because it could raise the notice before the second base load is done. StartLoading resets both before it queues anything, so an answer that came back immediately would still find consistent state.

I build the entity, filter and fetch anew for each page instead of keeping one Fetch and sending it again. Whether the online repository alters a fetch while it runs one is something I would have to check, and a fresh object makes the question moot. The same goes for queueing a request from inside a callback: it is probably fine, but worth confirming. The query also sets no explicit order, so I rely on the server keeping page boundaries stable; a follow added or removed in the middle of a load could shift a row between pages, which is tolerable for a wall figure.

ActivityFeedsForm creates the loader with just the form, and the constructor stays as it is, as do the two Params keys and the shape of their values. Tests should pin down page sizes of 40, exactly 100, and 100, 100, 50; a full page that includes the user's own record; a second page with no result; a stop after page 20; one completion notice, raised only after the last page; and a second start whose figures contain nothing from the first.

@@ -1,8 +1,9 @@
 /*
- * Adds the records a user follows to the wall info. StartLoading queues an online query for up to
- * 100 postfollow rows owned by the user and then starts the base load. Whichever finishes first,
- * the base completion notice is held back until the follow callback has stored a count and names
- * grouped by entity in Params.
+ * Adds the records a user follows to the wall info. StartLoading queues an online query for the
+ * first page of postfollow rows owned by the user and then starts the base load. Each full page
+ * queues the next one, up to MaxFollowPages. Whichever finishes first, the base completion notice
+ * is held back until the last follow callback has stored a count and names grouped by entity in
+ * Params.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 {
 	public class UserWallInfoLoader : WallInfoLoader
 	{
+		// Rows asked for with one request. A page with fewer rows is the last one.
+		const int FollowPageSize = 100;
+		// Bounds the wait for the base notice; together with the page size this allows 2000 rows.
+		const int MaxFollowPages = 20;
+
+		/// <summary>
+		/// What one StartLoading call has gathered from the pages received so far.
+		/// </summary>
+		class FollowLoad
+		{
+			public IReference Owner;
+			public int Page = 1;
+			public int Count;
+			public readonly Dictionary<string, List<string>> Names = new Dictionary<string, List<string>>();
+		}
+
+		FollowLoad _Load;
 		bool _Finished;
 		bool _NotifyFinished;
 
@@ -27,8 +45,8 @@
 		}		
 
 		/// <summary>
-		/// While the follow query is pending, the notice is only flagged so OnFollowingLoaded
-		/// raises it later.
+		/// While any follow page is pending, the notice is only flagged so OnFollowingLoaded
+		/// raises it after the last page.
 		/// </summary>
 		protected override void OnInfoLoaded()
 		{
@@ -40,6 +58,16 @@
 
 		public override void StartLoading(IReference regardingObj)
 		{
+			// Every start gathers from zero and holds back its own notice.
+			this._Finished = false;
+			this._NotifyFinished = false;
+			this._Load = new FollowLoad { Owner = regardingObj };
+			this.RequestPage(this._Load);
+			base.StartLoading(regardingObj);
+		}
+
+		void RequestPage(FollowLoad load)
+		{
 			Entity entity = new Entity { Name = "postfollow" };
 			entity.AddAttribute("regardingobjectid", true);
 			entity.Filter = new Filter
@@ -50,7 +78,7 @@
 					{
 						Attribute = "ownerid",
 						Operator = "eq",
-						Value = regardingObj.Id
+						Value = load.Owner.Id
 					}
 				}
 			};
@@ -62,26 +90,31 @@
 				{
 					Repository = rep,
 					Fetch = fetch,
-					Page = 1,
-					PageSize = 100, // get info for only 100 records
-					Callback = this.OnFollowingLoaded
+					Page = load.Page,
+					PageSize = FollowPageSize,
+					Callback = o => this.OnFollowingLoaded(o, load)
 				},
 				true
 			);
-			base.StartLoading(regardingObj);
 		}
 
-		void OnFollowingLoaded(object o)
+		void OnFollowingLoaded(object o, FollowLoad load)
 		{
+			// A later StartLoading has taken over; its own pages fill Params.
+			if (load != this._Load)
+				return;
+
 			var req = o as LoadRequest;
-			if (req != null && req.Result != null)
+			var accounts = load.Names;
+			bool hasResult = req != null && req.Result != null;
+			if (hasResult)
 			{
-				MetaEntity meta;
 				var systemuser = Metadata.SystemUserId.Id;
-				var accounts = new Dictionary<string, List<string>>();
-				int i = 0;
+				int rows = 0;
 				foreach (var dyn in req.Result)
 				{
+					// Skipped rows count here too, they fill the page like any other.
+					rows++;
 					var user = (IReference) dyn["regardingobjectid"];
 					// Follows of the current system user's own record are left out of both the
 					// count and the list.
@@ -95,9 +128,24 @@
 						accounts[user.EntityName] = names;
 					}
 					names.Add(user.PrimaryName);
-					i++;
+					load.Count++;
 				}
-				Params["following"] = i.ToString();
+
+				// A full page may have another one behind it.
+				if (rows >= FollowPageSize && load.Page < MaxFollowPages)
+				{
+					load.Page++;
+					this.RequestPage(load);
+					return;
+				}
+			}
+
+			// Past page 1 there are rows from earlier pages, worth storing even if this page
+			// has no result.
+			if (hasResult || load.Page > 1)
+			{
+				MetaEntity meta;
+				Params["following"] = load.Count.ToString();
 				// The type code comes from metadata; without a metadata entry, systemuser gets 8
 				// and any other entity gets 0.
 				Params["followList"] = Linq.ToArray(Linq.Select(
@@ -107,7 +155,8 @@
 						pair.Value.ToArray()
 					}));
 			}
-			// Set even when the request has no result, so a held-back notice still fires.
+			// Set only after the last page, and even when a request has no result, so a held-back
+			// notice still fires.
 			this._Finished = true;
 			if(this._NotifyFinished)
 				base.OnInfoLoaded();
